When the XY view receives a change notification while the chart lock is unavailable, the chart-side follow-up is dropped for good: the old bounds are not cleared, the renderer is not flagged, and the colour arrays are not recreated after the Y axis segment count changes. The chart can then keep stale state until an unrelated change happens to repeat the request. That follow-up should survive a refused lock and take effect on a later notification that gets the lock. When the lock is free, everything should happen when it does today. Y axis auto fitting stays as it is.

The handler muegl does two kinds of work. Some of it touches the view itself, such as UpdateInnerRectSettings, and runs without asking for the lock. The rest touches Chart3D and sits behind ChartLock.TryEnterLock(Chart3D, false). In every one of those guarded places there is an if and no else, so a refusal means the write simply does not happen and nothing records that it was wanted.

The colour arrays are the clearest case. The code compares mtxwv with m_axisLayout.m_listYAxisSegments.Count, and when they differ it first stores the new count in mtxwv and only then asks for the lock. If the lock is refused, CreateColorArrays is skipped, but the comparison that would have triggered it again is already satisfied. The trigger is consumed even though the work is not done.

With values: suppose mtxwv is 1 and a second segment is added while the lock is unavailable. Today the condition 1 != 2 holds, mtxwv becomes 2, TryEnterLock returns false and CreateColorArrays is not called. The next notification arrives with the lock free, the condition is 2 != 2, and the arrays are still not recreated. Only another change in the number of segments brings the call back.

The other writes are lost in a quieter way. On an axis or layout change with the lock refused, the inner rect is recalculated but Chart3D.m_oldBounds keeps its old value, so the view and the chart probably disagree about whether the bounds need handling. When UpdateRenderer is set in changes, or when the sender is m_fillGraph, m_blnUpdateRendererNeeded stays as it was. These recover only if a similar notification comes along later.

The smallest local repair would be to move the mtxwv assignment inside the lock. That fixes the colour arrays, but it does nothing for the bounds and the renderer flag, which have no remembered value to compare against. The opposite idea, waiting until the lock can be had, would change the timing of every notification and could block a thread that the present code deliberately lets through. I prefer to remember what is owed and pay it later.

So the view gets a small set of flags, PendingChartWork, with one bit each for the old bounds, the colour arrays and the renderer. Each guarded place except Y axis auto fitting asks for its work through RequestChartWork, which records the bit and immediately tries to run whatever is owed. If the lock is granted, the write happens at the same point in the handler as now. If it is refused, the bit stays set.

All three actions suit this treatment because they are idempotent and carry no data. Clearing m_oldBounds twice is the same as clearing it once, setting a boolean to true twice is the same as setting it once, and CreateColorArrays(false) takes no argument from the notification that asked for it. Ten refused requests therefore collapse into one bit, and I need no queue that could grow while the chart is busy.

Something also has to retry when the later notification asks for nothing itself. I do that once, at the end of muegl, right before the call to base.muegl. At that point it covers both leftovers from earlier calls and work refused a moment ago in the same call, and the base class hears about the change after the chart has been brought as far up to date as possible. If nothing is owed, RunPendingChartWork returns before it touches the lock, so the ordinary path gains no extra lock attempt.

Returning to the segment example under the new lines: mtxwv goes from 1 to 2, the colour array bit is set and the lock is refused. The next notification finds 2 != 2 false, as before, but the closing retry gets the lock, sees the bit, clears it and calls CreateColorArrays(false). That next notification may be anything at all. The view elsewhere calls muegl on itself with 0u and an empty string, and even that is enough to settle the debt.

Y axis auto fitting is guarded by the same lock, and I leave it out on purpose. It is not idempotent in the same sense: it computes axis ranges from the data and options present when it runs. A fit that was refused and then replayed several notifications later could overwrite a range that the user has set in the meantime. That would trade a missed update for a surprising one, so the fit keeps its present behaviour and a comment at the guard says why.

Re-entrancy deserves some thought, since CreateColorArrays may itself raise notifications that come back into muegl. Each bit is therefore cleared just before its action runs, through TakePendingChartWork, so a nested call does not start the same work again. Taking the bits one at a time also means that an exception from CreateColorArrays leaves a renderer request still recorded. Within one run the order is bounds, then colour arrays, then renderer, so a redraw request comes last, after the state it depends on.

A view can be created with no owner, and Chart3D is then probably null until it is attached. The guard presumably answers false in that situation, which still has to be checked, and if so the requests made during setup are kept and run on the first notification after attachment. That is harmless: it clears bounds and flags a renderer on a chart that is about to draw anyway. The pending field is a plain field with no lock of its own, like mtxwv, and relies on notifications probably arriving on one thread.

One limit remains. If the lock is refused on the very last notification before the application goes quiet, the work waits until the next one arrives. A timer could close that gap, but it would bring its own lifetime and threading questions into a class that otherwise only reacts. The comments that describe skipped writes also have to change, both in the file header and beside the mtxwv comparison, because they would no longer be true.

A test should hold the lock, change the segment count, release it, send a notification with no flags and check that the colour arrays are recreated exactly once. The same shape works for the bounds after a layout change and for the renderer flag after an UpdateRenderer notification. Two more cases are worth pinning down: with the lock free, each write is done by the time muegl returns and nothing is left pending, and a refused auto fit is not replayed afterwards.

@@ -4,8 +4,9 @@
  * the sender's type and the View3DChanges bit flags in changes. In response it frees cached draw
  * data, recomputes the inner rect and axis offsets, re-fits Y axes, re-places series titles and
  * flags renderer work. Writes to Chart3D fields run only after ChartLock.TryEnterLock returns
- * true, so when it does not they are skipped for that call. Two small helpers refresh mtxxk and
- * count the visible series.
+ * true. When it does not, clearing the old bounds, recreating the color arrays and flagging the
+ * renderer are remembered in m_pendingChartWork and retried on later notifications; only Y axis
+ * fitting is skipped for good. Two small helpers refresh mtxxk and count the visible series.
  */
 using System;
 using System.Windows;
@@ -93,6 +94,8 @@
                 // auto fit is enabled.
                 if ((changes & (uint)View3DChanges.CrossTarget) == ((uint)View3DChanges.CrossTarget))
                 {
+                    // A refused fit is deliberately not remembered as pending chart work. Run
+                    // later, it could overwrite an axis range set in the meantime.
                     if (m_zoomPanOptions.m_autoYFit.m_bEnabled && (ChartLock.TryEnterLock(Chart3D, false)))
                     {
                         // m_iDelayAutoYFit is raised before the fitting loop and lowered after it,
@@ -145,12 +148,9 @@
                     UpdateInnerRectSettings();
                     SetInnerRectAxisAreasTrailUpdated(false);
                 }
-                // m_oldBounds is also cleared in the axis and layout branches below, whenever the
-                // inner rect may have been recalculated.
-                if (ChartLock.TryEnterLock(Chart3D, false))
-                {
-                    Chart3D.m_oldBounds = null;
-                }
+                // Clearing m_oldBounds is also requested in the axis and layout branches below,
+                // whenever the inner rect may have been recalculated.
+                RequestChartWork(PendingChartWork.ClearOldBounds);
             }
 
             // This check is independent of the type checks above. Any notification carrying
@@ -257,10 +257,7 @@
                     UpdateInnerRectSettings();
                     SetInnerRectAxisAreasTrailUpdated(false);
 
-                    if (ChartLock.TryEnterLock(Chart3D, false))
-                    {
-                        Chart3D.m_oldBounds = null;
-                    }
+                    RequestChartWork(PendingChartWork.ClearOldBounds);
                 }
             }
 
@@ -293,10 +290,7 @@
                 {
                     UpdateInnerRectSettings();
 
-                    if (ChartLock.TryEnterLock(Chart3D, false))
-                    {
-                        Chart3D.m_oldBounds = null;
-                    }
+                    RequestChartWork(PendingChartWork.ClearOldBounds);
                 }
             }
 
@@ -351,10 +345,7 @@
                 {
                     UpdateInnerRectSettings();
 
-                    if (ChartLock.TryEnterLock(Chart3D, false))
-                    {
-                        Chart3D.m_oldBounds = null;
-                    }
+                    RequestChartWork(PendingChartWork.ClearOldBounds);
                 }
                 else
                 {
@@ -380,19 +371,13 @@
                     }
                 }
 
-                if (ChartLock.TryEnterLock(Chart3D, false))
-                {
-                    Chart3D.m_oldBounds = null;
-                }
+                RequestChartWork(PendingChartWork.ClearOldBounds);
             }
 
             // A change reported by m_fillGraph only flags that the renderer needs updating.
             if (sender == m_fillGraph)
             {
-                if (ChartLock.TryEnterLock(Chart3D, false))
-                {
-                    Chart3D.m_blnUpdateRendererNeeded = true;
-                }
+                RequestChartWork(PendingChartWork.UpdateRenderer);
             }
 
             // Setup loop detection
@@ -434,29 +419,125 @@
             }
 
             // mtxwv holds the segment count seen last. When the count differs, mtxwv is updated
-            // and the color arrays are recreated, provided the lock is taken.
+            // and the color arrays are recreated. The comparison does not hold again on the next
+            // call, so a refused lock must leave the request pending.
             if (m_axisLayout != null && m_axisLayout.m_listYAxisSegments != null && mtxwv != m_axisLayout.m_listYAxisSegments.Count)
             {
                 mtxwv = m_axisLayout.m_listYAxisSegments.Count;
                 //color flag needs to be reinitialized
-                if (ChartLock.TryEnterLock(Chart3D, false))
-                {
-                    Chart3D.CreateColorArrays(false);
-                }
+                RequestChartWork(PendingChartWork.RecreateColorArrays);
             }
 
             if ((changes & (uint)View3DChanges.UpdateRenderer) == ((uint)View3DChanges.UpdateRenderer))
             {
-                if (ChartLock.TryEnterLock(Chart3D, false))
-                {
-                    Chart3D.m_blnUpdateRendererNeeded = true;
-                }
-            }
+                RequestChartWork(PendingChartWork.UpdateRenderer);
+            }
+
+            // Retry whatever an earlier call, or this one, could not do because the lock was
+            // refused. This does nothing when no work is pending.
+            RunPendingChartWork();
 
             // The notification is forwarded with this as the sender, so the base class sees the
             // view rather than the original child as the source.
             base.muegl(this, changedObject, changes, changeInfo);
         }
+
+        #region Pending chart work
+
+        /// <summary>
+        /// Chart side work that a change notification can ask for. Every item can be repeated or
+        /// delayed without harm and needs no data from the notification, so one bit per item is
+        /// enough however many times it is requested.
+        /// </summary>
+        [Flags]
+        private enum PendingChartWork
+        {
+            /// <summary>
+            /// Nothing is waiting.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Chart3D.m_oldBounds has to be set to null.
+            /// </summary>
+            ClearOldBounds = 1,
+
+            /// <summary>
+            /// The color arrays have to be recreated, because the Y axis segment count changed.
+            /// </summary>
+            RecreateColorArrays = 2,
+
+            /// <summary>
+            /// Chart3D.m_blnUpdateRendererNeeded has to be set.
+            /// </summary>
+            UpdateRenderer = 4
+        }
+
+        /// <summary>
+        /// Work that has been requested but not yet carried out on Chart3D.
+        /// </summary>
+        private PendingChartWork m_pendingChartWork = PendingChartWork.None;
+
+        /// <summary>
+        /// Records the work and tries to carry it out at once. If the chart lock is refused, the
+        /// work stays recorded until a later attempt succeeds.
+        /// </summary>
+        private void RequestChartWork(PendingChartWork work)
+        {
+            m_pendingChartWork |= work;
+            RunPendingChartWork();
+        }
+
+        /// <summary>
+        /// Carries out all recorded work if the chart lock can be taken, otherwise leaves it
+        /// recorded. The lock is not tried when nothing is recorded.
+        /// </summary>
+        private void RunPendingChartWork()
+        {
+            if (m_pendingChartWork == PendingChartWork.None)
+            {
+                return;
+            }
+
+            if (!ChartLock.TryEnterLock(Chart3D, false))
+            {
+                return;
+            }
+
+            if (TakePendingChartWork(PendingChartWork.ClearOldBounds))
+            {
+                Chart3D.m_oldBounds = null;
+            }
+
+            if (TakePendingChartWork(PendingChartWork.RecreateColorArrays))
+            {
+                Chart3D.CreateColorArrays(false);
+            }
+
+            // The renderer is flagged last, after the state it depends on has been refreshed.
+            if (TakePendingChartWork(PendingChartWork.UpdateRenderer))
+            {
+                Chart3D.m_blnUpdateRendererNeeded = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the given work is recorded, and removes it from the record. Removing it
+        /// before it runs keeps a nested notification from starting the same work again, and items
+        /// not yet taken stay recorded if the work throws.
+        /// </summary>
+        private bool TakePendingChartWork(PendingChartWork work)
+        {
+            if ((m_pendingChartWork & work) != work)
+            {
+                return false;
+            }
+
+            m_pendingChartWork &= ~work;
+            return true;
+        }
+
+        #endregion
 
         #region Some private methods
 
